When the SD16 list for a district and year opens in the report viewer, the window gives no totals. A clerk who wants to know how many people came, were absent or were represented has to count printed rows by hand.

Show this in the viewer's title bar: the person category, the year, the total number of rows, and how many came and were absent. Also show those represented by someone else, dashed out by an exception, or without recorded attendance, whenever there are any. The counts must agree with the attendance column as printed. The report's content and order stay unchanged.

The method collects one rptSD16Entity per matched selection in particularTerm, binds a sorted copy to the report, and shows it in a new frmReportViewer. Between creating the viewer and calling Show it sets only the ReportSource. Nothing along the way keeps a total, so whoever opens the list sees rows and no summary. The information is already in memory when each row reaches particularTerm.Add(objInfo); it is just never counted.

The main choice is what to count from. The raw COMEFLAG and REPFIRSTNAME values look like the obvious source, but rows are filled in stages and the last stage, the exception record, can overwrite what attendance put there. A person with flag Y and an exception that dashes the row would count as having come while the sheet prints a dash. I want the title to agree with the paper, so I count the finished ResultCome text, directly before the row joins the list.

That text falls into five groups. "มา" is someone who came, "ขาด" is an absence, "-" is a row dashed out by an exception, and empty text means nothing usable was recorded. What remains is the sentence about a representative, which contains a name and so cannot be matched as a constant; it takes the default branch. This relies on ResultCome being a plain string property that returns what was assigned, which is probably so but worth a glance in the entity class.

The alternative is to raise a counter inside each attendance branch and correct it later wherever an exception dashes the row. That spreads the counting over many places, and any new dashing branch would have to remember the correction. One switch after the last stage cannot drift in that way. The cost is that the literals for came and absent appear a second time, so a change of wording has to be made in both spots; the comment above the switch says that it reads the printed text.

I also considered putting the totals into the report itself. That needs a new field on the entity and a change to the Crystal layout, and it would alter a form that people print. The title bar gives the clerk the figures on screen and leaves the printed sheet alone, which suits a small addition. It also needs nothing new from the viewer beyond the ordinary Text property of a window.

For the title I take the category from cboAcc.Text and the year from SelectYear on the first sorted row. All rows share one selection year, so any row would do, and reading it from the row keeps the year in the same form as the report. The block only runs when particularTerm.Count is not zero, so indexing the first element is safe. I leave the district out, since the rows already carry it and the title is long enough.

Came and absent always appear, even at zero, because an explicit zero for absences answers a question the clerk is asking. The other three groups are usually small or empty, so a little helper returns empty text for a zero count and they vanish from the title. The five counts always add up to the total, because every row passes through the switch exactly once before it is added.

Take twelve rows: eight with "มา", two with "ขาด", one with a representative's sentence and one with "-". Today the viewer opens with whatever title it already has. With the new lines, for a year printed as 2568, the category text is followed by " ปี 2568 รวม 12 ราย: มา 8 ขาด 2 ชี้แจงแทน 1 ยกเว้น 1". With three rows, two that came and one with empty attendance, the part after the year reads " รวม 3 ราย: มา 2 ขาด 0 ไม่ระบุ 1".

A few edges remain. When no rows match, the method still returns before the counters exist, so no window and no title appear. The total counts report rows and not distinct people, which is why the label says ราย; if one person has two matching selections, both are counted, just as both are printed. The title is set before Show, so if the viewer assigns its own caption while loading, that would win; I expect the caption comes from its constructor, but this should be checked.

Other screens open this form through its parameterless constructor, and neither that nor the method's signature changes, so they need no adjustment. A test should pin a mixed set of rows to the exact title, a row with flag Y and a dashing exception counted under ยกเว้น and not มา, and a set with no absences that still shows ขาด 0. It should also check that the three optional groups are missing when their counts are zero. The header comment and the method summary both need a sentence about the title so that they stay complete.

@@ -6,6 +6,8 @@
  * first, then attendance, then the outcome for the person category, and last any EXCEPTIONALs
  * record. The method reads form state (cboAcc, datee, Amphor) and the shared connection, and it
  * runs several further queries for each row.
+ * After the last stage each row is counted by its printed attendance text. The counts appear only
+ * in the title bar of the viewer; the report itself does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Does nothing when no rows match; otherwise it opens one viewer with one report row per
-        /// matched selection.
+        /// matched selection. The viewer's title gives the category, the year, the number of rows
+        /// and the attendance counts.
         /// </summary>
         private void prindSD16NoHaveAmphor2()
         {
@@ -54,6 +57,13 @@
                 return;
             }
             var particularTerm = new List<rptSD16Entity>();
+            // Attendance counts for the viewer title. Every row raises exactly one of them, so
+            // together they add up to the number of report rows.
+            int countCome = 0;
+            int countAbsent = 0;
+            int countRepresented = 0;
+            int countExcepted = 0;
+            int countNotRecorded = 0;
             foreach (var getSd2 in selections)
             {
                 var objInfo = new rptSD16Entity();
@@ -396,6 +406,28 @@
                     }
 
                 }
+                // The count reads the finished ResultCome, not COMEFLAG, because an exception
+                // record may have replaced the attendance text with a dash. This keeps the title
+                // in agreement with the printed column.
+                switch (objInfo.ResultCome)
+                {
+                    case "มา":
+                        countCome++;
+                        break;
+                    case "ขาด":
+                        countAbsent++;
+                        break;
+                    case "-":
+                        countExcepted++;
+                        break;
+                    case "":
+                        countNotRecorded++;
+                        break;
+                    default:
+                        // Only the sentence about a representative is left; it contains a name.
+                        countRepresented++;
+                        break;
+                }
                 particularTerm.Add(objInfo);
             }
 
@@ -414,8 +446,25 @@
                 // stays open.
                 frmReportViewer fz2 = new frmReportViewer();
                 fz2.cryReportViewer.ReportSource = cry1;
+                // All rows share one selection year, so the first row supplies it. Came and absent
+                // are always shown; the other groups are shown only when they are not zero.
+                fz2.Text = cboAcc.Text + " ปี " + particularTerm2[0].SelectYear
+                    + " รวม " + particularTerm2.Count + " ราย:"
+                    + " มา " + countCome
+                    + " ขาด " + countAbsent
+                    + TitleCountPart("ชี้แจงแทน", countRepresented)
+                    + TitleCountPart("ยกเว้น", countExcepted)
+                    + TitleCountPart("ไม่ระบุ", countNotRecorded);
                 fz2.Show();
             }
         }
+
+        /// <summary>
+        /// Returns a space, the label and the count, or empty text when the count is zero.
+        /// </summary>
+        private static string TitleCountPart(string label, int count)
+        {
+            return count == 0 ? "" : " " + label + " " + count;
+        }
     }
 }
